Rubbing the soap bubbles off with the sponge is tedious. Each time the sponge enters the bubbles they fade by one small step, and holding the sponge still inside does nothing more. A player has to drag it out and back in about ten times before the bubbles count as faded. That feels broken on a touch screen, where players naturally hold the sponge on the spot and scrub.

Add an option, settable per scene in the inspector, that keeps the bubbles fading at a steady pace while the sponge stays inside. The pace should also be adjustable. With the option off, the current one-step-per-entry behaviour must stay exactly as it is.

Right now the sponge path is entirely event driven. `OnTriggerEnter2D` calls `FadeSoapBubbles` once when "SpongeTool" enters, and that lowers `fadeOfBubbles` by 0.05 and rewrites the sprite alpha. It only does this while the value is above 0.5 and `isFaded` is false. `OnTriggerExit2D` only turns the particles off. There is no `OnTriggerStay2D`, and `Update` is empty, so a sponge that sits inside the collider contributes exactly one step. The comment in the enter handler states this outright: one fade step per entry, and the sponge must leave and come back. Going from 1 down to the 0.5 floor therefore takes roughly ten separate entries. The bubbles only grow, send "BubblesFaded" to the sponge and set `isFaded` once the value drops under 0.5.

The shower already solves the same problem in a different way. On entry it sets `isShowerCollided` and starts the `ShowerE` coroutine. That coroutine keeps stepping the alpha down on a fixed `WaitForSeconds` interval until the flag is cleared or the bubbles are gone, and on exit it stops the stored routine. I want the sponge to be able to behave like that too, so I'll mirror the pattern. I'll add an `isSpongeCollided` flag, a stored `spongeRoutine` and a `SpongeE` coroutine that calls `FadeSoapBubbles` once per interval. Two public fields control it: `rubWhileSpongeInside`, which defaults to false, and `spongeRubInterval`, which defaults to 0.15 seconds. Because it defaults to false, existing scenes keep the per-entry behaviour unless someone ticks the box.

I considered `OnTriggerStay2D` instead. It fires every physics step, so the rate would depend on the fixed timestep, and the rubbing sound in `FadeSoapBubbles` would fire at that rate too. I would also have to add my own timer. A coroutine with `WaitForSeconds` gives a frame-independent pace and matches how the shower code in this class is already written. I also rejected shrinking the step size and calling it every frame. That would change the per-entry behaviour that the option-off case has to preserve.

The coroutine reuses `FadeSoapBubbles` rather than touching the alpha itself. That keeps all the end-of-fade handling in one place: setting `isFaded`, the "BubblesFaded" message and the two `iTween.ScaleTo` calls. The entry still does its immediate step as before, so the coroutine waits one interval before its first step. Otherwise entering would produce two steps at once.

The loop runs while `isSpongeCollided`, `!isFaded`, `fadeOfBubbles > 0.5f` and `shampooBubbles != null` all hold. The `isFaded` test stops it as soon as the fade completes. The 0.5 test covers a case I noticed in the shower path: `ShowerE` can push `fadeOfBubbles` below 0.5 without ever setting `isFaded`. In that case `FadeSoapBubbles` is a no-op, and the loop would otherwise spin doing nothing until the sponge leaves. The null test matters because the shower can destroy the bubble object while the sponge is still inside. After that, writing `srOfShampooBubbles.color` would throw. The same Unity-overloaded null comparison already protects `ShowerE`. After each wait I check `isSpongeCollided` again before stepping, in case the flag changed during the wait. When the loop ends naturally it clears `spongeRoutine`.

On entry, if a previous sponge routine is still stored, I stop it before starting a new one, so two overlapping entries can never run two rubbing loops. On exit I clear the flag and stop and null the routine only if one exists. That null check is needed because with the option off, or after the loop has finished on its own, there is nothing to stop. Passing null to `StopCoroutine` is something I'd rather not rely on. The particle enable and disable messages stay exactly where they are.

Toggling the option while the sponge is already inside only takes effect on the next entry, because the decision is made in `OnTriggerEnter2D`. That seems acceptable for an inspector setting. If `spongeRubInterval` is set to zero or less, `WaitForSeconds` returns after a frame, so the rubbing becomes per frame. That is fast, but nothing breaks. Deactivating the game object stops its coroutines. The flag may stay set, but the next entry sets it afresh and starts a new routine anyway.

Two comments become inaccurate and need mending. The one in the enter handler claims the sponge must always leave and come back. The one in `FadeSoapBubbles` says reaching the floor needs about ten separate entries. Both will describe the option instead.

Here is an example. With the option off, a player who enters once and holds the sponge still takes `fadeOfBubbles` from 1 to 0.95 and stays there. Under the new lines, that is unchanged. With the option on and the default interval of 0.15, the same hold gives 0.95 at entry, 0.90 after 0.15 s, 0.85 after 0.30 s, and so on. The floor is reached after about ten steps, roughly 1.35 s of holding, and then `isFaded` is set and the loop ends. If the player lifts the sponge at 0.75, the routine stops there. A later entry continues from 0.70.

A test should pin down four things. The option-off path must still give exactly one 0.05 step per entry. With the option on, a held sponge must reach `isFaded` and send "BubblesFaded" only once. Exiting must stop further steps. And the loop must end cleanly when the shower destroys the bubbles mid-rub.

@@ -13,6 +13,13 @@
 
     public GameObject shower;
     public GameObject sponge;
+
+    // When set, a sponge that stays inside keeps rubbing: one fade step per spongeRubInterval
+    // seconds. When clear, the sponge fades only once per entry.
+    public bool rubWhileSpongeInside = false;
+    public float spongeRubInterval = 0.15f;
+    bool isSpongeCollided;
+    IEnumerator spongeRoutine;
 
     bool canFade;
 
@@ -51,8 +58,9 @@
 
     void FadeSoapBubbles()
     {
-        // The sponge only fades down to about 0.5. Each sponge entry takes 0.05, so from 1 it
-        // needs about ten separate entries.
+        // The sponge only fades down to about 0.5. Each step takes 0.05, so from 1 it needs about
+        // ten steps: ten separate entries, or one entry held for about nine rub intervals when
+        // rubWhileSpongeInside is set.
         if(fadeOfBubbles > 0.5f && !isFaded)
         {
             fadeOfBubbles -= 0.05f;
@@ -82,10 +90,19 @@
         }
         else if(other.gameObject.name == "SpongeTool")
         {
-            // One fade step per entry, not per frame; the sponge must leave and come back to fade
-            // further.
+            // One fade step on entry. Unless rubWhileSpongeInside is set, the sponge must leave and
+            // come back to fade further; with it set, SpongeE keeps stepping while it stays inside.
             FadeSoapBubbles();
             sponge.SendMessage("ParticleEnable");
+            if (rubWhileSpongeInside)
+            {
+                isSpongeCollided = true;
+                if (spongeRoutine != null)
+                {
+                    StopCoroutine(spongeRoutine);
+                }
+                StartCoroutine(spongeRoutine = SpongeE());
+            }
         }
     }
 
@@ -98,8 +115,29 @@
         }
         else if (other.gameObject.name == "SpongeTool")
         {
+            isSpongeCollided = false;
+            if (spongeRoutine != null)
+            {
+                StopCoroutine(spongeRoutine);
+                spongeRoutine = null;
+            }
             sponge.SendMessage("ParticleDisable");
         }
+    }
+
+    IEnumerator SpongeE()
+    {
+        // The entry already took one step, so wait before each further step. The 0.5 test ends the
+        // loop when the shower has taken the alpha below the sponge floor without setting isFaded.
+        while (isSpongeCollided && !isFaded && fadeOfBubbles > 0.5f && shampooBubbles != null)
+        {
+            yield return new WaitForSeconds(spongeRubInterval);
+            if (isSpongeCollided && shampooBubbles != null)
+            {
+                FadeSoapBubbles();
+            }
+        }
+        spongeRoutine = null;
     }
 
     IEnumerator ShowerE()
